Editing only works when a tool's runtime type is exactly the type an IToolEditingProvider declares as its SupportedType. A tool class derived from a supported one is treated as unknown: it offers no editable graphics, gets no edit request, and its submitted changes are dropped with an error in the log. A provider that supports an interface is never used at all.

Derived and implementing tools should be editable through the closest matching provider. Tools with an exact match must keep the provider they have today, and truly unsupported tools must still be treated as unknown.

The service keeps its providers in toolEditingProvidersForCogToolType, a dictionary keyed by each provider's SupportedType. ApplyChanges, GetEditableGraphics and GetEditRequest all take tool.GetType() and ask the dictionary whether it contains that key. The comment on the field states the consequence openly: a provider registered for a base type does not match a derived tool type. The cause is therefore the lookup, which tests types for equality where it should ask whether the provider's type is one that the tool can be treated as.

The symptoms differ by method. GetEditableGraphics writes a trace message and ends the sequence, so the caller sees a tool with nothing to edit. GetEditRequest writes the same trace message and returns null. ApplyChanges logs an error and returns, so the user's edit is lost without an exception. Nothing in these results tells the caller that a provider for the parent class is registered and could probably do the work.

Interfaces show the same fault in a stronger form. The constructor accepts any SupportedType that is not already taken, so a provider that declares an interface is stored without a warning. However, GetType() on an object always returns a concrete class and never an interface. Such a provider occupies an entry in the dictionary that no lookup can reach. If I fix base classes only, I leave this second case broken for the same reason, so I want one rule that covers both.

The rule I choose is to start at the tool's own type and follow BaseType upwards until a registered type is found. Because the walk starts at the runtime type, an exact registration is found on the first step, and every tool that has a provider today keeps that same provider. If there is no exact match, the nearest registered ancestor wins over a more distant one. That is what a provider author would expect, since the nearer class says more about the tool.

Interfaces come second, only after the whole class chain has failed. They do not appear on the BaseType walk, so they need a separate check with IsAssignableFrom. I give classes priority because a class provider is tied to an implementation, while an interface may be implemented by very different tools. This has one consequence worth knowing: a provider for a distant base class beats a provider for an interface that only the derived class implements. I accept that, because the order is simple to state and to predict.

Several registered interfaces can fit the same tool. When one of them extends another, the more specific one should win, whatever the order in which the providers were imported. When they are unrelated, neither is closer, and I need a stable tie-break. The constructor already lets the first provider in import order win when two claim the same type, so I use the same principle here. A Dictionary does not promise an enumeration order, so I keep the supported interfaces in a small List<Type> that the constructor fills as it registers providers.

A single pass over that list is enough. The first interface that fits becomes the current choice, and a later one replaces it only if the current choice is assignable from it, which means the later one extends it. An interface that extends the final choice cannot have been skipped earlier, because it would also extend whatever was the choice at that moment and would have replaced it. So the pass ends on an interface that no other fitting candidate extends.

An alternative is to expand the dictionary up front and register each provider for every known subclass. That would require scanning assemblies, and it would miss types loaded later. Another is to make each provider author export one provider per derived class, which pushes the same boilerplate onto every extension. Resolving the type at the moment of lookup avoids both, and the cost is a few dictionary probes along a class chain. I see no need to store the resolved results.

The three public methods must agree, otherwise a tool could list editable properties and then refuse the edit. I therefore put the lookup in one private method, FindToolEditingProvider, which returns null when nothing fits, and each method branches on that null. This also removes the current pattern of asking ContainsKey first and then indexing the dictionary a second time. The messages for unknown tools and the ways of leaving each method stay as they are, including the tolerance for stale user actions in ApplyChanges.

Take a class DerivedTool that extends BaseTool, with one provider whose SupportedType is BaseTool. Under the present lines, GetEditRequest computes DerivedTool as toolType, ContainsKey returns false, and the method returns null. With the new lookup, the first step probes DerivedTool and finds nothing, the second probes BaseTool and returns its provider, and GetImageAndGraphic is called with the derived tool. For a plain BaseTool instance, both versions reach the same provider on the first probe.

For interfaces, suppose providers are imported in the order IShapeTool, then IRegionTool, where IRegionTool extends IShapeTool, and a tool class implements IRegionTool. Today neither provider is found. With the new lookup, the class chain yields nothing, IShapeTool becomes the first choice, and IRegionTool then replaces it because it is the more specific one. With the import order reversed, IRegionTool is chosen first and IShapeTool does not replace it, so the result is the same.

The providers themselves now receive instances of subclasses. A provider that casts the tool to its SupportedType keeps working, because the cast succeeds for a derived instance. A provider that compares the exact type itself would need attention, and that still has to be checked in the implementations. In ApplyChanges, an exception from such a provider is caught and logged as before. The call to GetImageAndGraphic has no such protection in the lines I touch, and I leave that alone because it is a separate question.

Two comments need correcting along with the code. The one on the dictionary says that derived tool types do not match, which becomes false. The one in the constructor says providers are keyed by exact runtime type, which is misleading once an interface can be a useful key. The duplicate rule itself does not change: two providers for the same type still conflict, with the later one logged and ignored. A provider for a base class and another for its subclass have different keys, so they coexist, and the walk decides between them.

Tests should pin the order of preference more than the simple success case. I would cover an exact match with a base provider also registered, a nearer ancestor against a more distant one, a class provider against an interface provider, related interfaces in both import orders, and unrelated interfaces where the first imported wins. For a derived tool, all three public methods should reach the same provider. Finally, a tool with no fitting provider should still give an empty sequence from GetEditableGraphics, null from GetEditRequest, and no exception from ApplyChanges.

@@ -23,8 +23,15 @@
         public static readonly ILogger Logger = LogManager.GetLogger<ToolEditingService>();
 
         /// <summary>
-        /// Lookups use tool.GetType(), so a provider registered for a base type does not match a
-        /// derived tool type.
+        /// The supported types that are interfaces, in import order. A walk up the base classes of
+        /// a tool never meets an interface, so these are searched separately.
+        /// </summary>
+        private readonly List<Type> supportedInterfaceTypes = new List<Type>();
+
+        /// <summary>
+        /// The providers, keyed by the type each one declares as supported. Lookups for a tool go
+        /// through <see cref="FindToolEditingProvider"/>, so a provider registered for a base type
+        /// or an interface also serves the tool types derived from it.
         /// </summary>
         private readonly Dictionary<Type, IToolEditingProvider> 
             toolEditingProvidersForCogToolType = new Dictionary<Type, IToolEditingProvider>();
@@ -42,8 +49,9 @@
             [ImportMany]
             IToolEditingProvider[] toolEditingProviders)
         {
-            // Providers are keyed by exact runtime type; when two claim the same type, the first
-            // one in import order wins and later ones are only logged.
+            // Providers are keyed by the exact type they declare as supported; when two claim the
+            // same type, the first one in import order wins and later ones are only logged. A
+            // provider for a base type and one for a type derived from it do not conflict.
             foreach (IToolEditingProvider toolEditingProvider in toolEditingProviders)
             {
                 if (this.toolEditingProvidersForCogToolType.ContainsKey(toolEditingProvider.SupportedType))
@@ -56,6 +64,12 @@
                 }
 
                 this.toolEditingProvidersForCogToolType.Add(toolEditingProvider.SupportedType, toolEditingProvider);
+
+                // Only accepted providers get here, so each interface is listed once.
+                if (toolEditingProvider.SupportedType.IsInterface)
+                {
+                    this.supportedInterfaceTypes.Add(toolEditingProvider.SupportedType);
+                }
             }
 
             this.viewStorageServer = viewStorageServer;
@@ -86,7 +100,8 @@
             }
 
             Type toolType = tool.GetType();
-            if (!this.toolEditingProvidersForCogToolType.ContainsKey(toolType))
+            IToolEditingProvider toolEditingProvider = this.FindToolEditingProvider(toolType);
+            if (toolEditingProvider == null)
             {
                 Logger.Error($"{GetType().FullName} does not understand {toolType.FullName}");
                 // Unknown tool types are logged and ignored rather than thrown, since the request
@@ -98,7 +113,6 @@
             // sees no error.
             try
             {
-                IToolEditingProvider toolEditingProvider = this.toolEditingProvidersForCogToolType[toolType];
                 toolEditingProvider.Apply(tool, property, cogGraphic);
             }
             catch (Exception ex)
@@ -131,13 +145,13 @@
             // Runs only when enumeration starts, because this is an iterator; the null checks
             // above are deferred the same way.
             Type toolType = tool.GetType();
-            if (!this.toolEditingProvidersForCogToolType.ContainsKey(toolType))
+            IToolEditingProvider toolEditingProvider = this.FindToolEditingProvider(toolType);
+            if (toolEditingProvider == null)
             {
                 Logger.Trace($"{GetType().FullName} does not understand {toolType.FullName}");
                 yield break;
             }
 
-            IToolEditingProvider toolEditingProvider = this.toolEditingProvidersForCogToolType[toolType];
             foreach (string property in toolEditingProvider.EditableProperties)
             {
                 // One entry per editable property, addressed as
@@ -181,7 +195,8 @@
             }
 
             Type toolType = tool.GetType();
-            if (!this.toolEditingProvidersForCogToolType.ContainsKey(toolType))
+            IToolEditingProvider toolEditingProvider = this.FindToolEditingProvider(toolType);
+            if (toolEditingProvider == null)
             {
                 Logger.Trace($"{GetType().FullName} does not understand {toolType.FullName}");
                 return null;
@@ -191,7 +206,7 @@
             IEnumerable<ICogGraphicInteractive> graphics;
             // Both out values come from the provider and may be null or empty; they are checked
             // next.
-            this.toolEditingProvidersForCogToolType[toolType].GetImageAndGraphic(tool, property, out image, out graphics);
+            toolEditingProvider.GetImageAndGraphic(tool, property, out image, out graphics);
             // A provider may hand back any sequence; reusing an existing array avoids a copy, and
             // materializing once means the graphics are enumerated only once for the checks and
             // the shape below.
@@ -224,5 +239,63 @@
             cjsEditingShape.View = view;
             return cjsEditingShape;
         }
+
+        /// <summary>
+        /// Finds the <see cref="IToolEditingProvider"/> that fits a tool type most closely.
+        /// </summary>
+        /// <remarks>
+        /// The order of preference is: the tool type itself, then its base classes from the nearest
+        /// to the most distant, then the interfaces it implements.
+        /// </remarks>
+        /// <param name="toolType">The runtime type of the tool.</param>
+        /// <returns>The closest provider, or null when no provider supports the tool type.</returns>
+        private IToolEditingProvider FindToolEditingProvider(Type toolType)
+        {
+            // The walk starts at the tool type itself, so a provider registered for exactly this
+            // type always wins over one registered for a base class.
+            for (Type type = toolType; type != null; type = type.BaseType)
+            {
+                IToolEditingProvider toolEditingProvider;
+                if (this.toolEditingProvidersForCogToolType.TryGetValue(type, out toolEditingProvider))
+                {
+                    return toolEditingProvider;
+                }
+            }
+
+            Type interfaceType = this.FindSupportedInterfaceType(toolType);
+            if (interfaceType == null)
+            {
+                return null;
+            }
+
+            return this.toolEditingProvidersForCogToolType[interfaceType];
+        }
+
+        /// <summary>
+        /// Finds the most specific supported interface that a tool type implements.
+        /// </summary>
+        /// <param name="toolType">The runtime type of the tool.</param>
+        /// <returns>The interface type, or null when the tool type implements no supported interface.</returns>
+        private Type FindSupportedInterfaceType(Type toolType)
+        {
+            Type closestType = null;
+            foreach (Type interfaceType in this.supportedInterfaceTypes)
+            {
+                if (!interfaceType.IsAssignableFrom(toolType))
+                {
+                    continue;
+                }
+
+                // An interface that extends the current choice is more specific and replaces it.
+                // Between unrelated interfaces the first one in import order is kept, which is
+                // the same rule as for two providers that claim the same type.
+                if (closestType == null || closestType.IsAssignableFrom(interfaceType))
+                {
+                    closestType = interfaceType;
+                }
+            }
+
+            return closestType;
+        }
     }
 }
